The level tests only ever play the successful paths. Job5 runs the clock out after ten homing goals and then clicks through the Time Reset popup. Job6 opens Level 5 only after a saved Level 4 highscore. Job7 checks practice mode's HUD but never checks what a practice goal does to saved progress.

Nothing checks that a round with no goals ends without coins, a highscore or the next level. Nothing checks that Level 5 stays shut without the Level 4 highscore. Nothing checks that practice goals leave highscores and credit alone.

These are the places a regression would quietly hand out rewards, so each should be covered.

Every test in this class follows the same pattern. Start writes a prefs file with FirstRun and a zero HighscoreLevel1 and builds a host at MainMenu. Play clicks Challenge or Practice, seeds the layout and clicks a level button. After that the test issues swipes, clicks and waits. Each test then checks outcomes that are worth having: a goal scores 200, Level 1 pays 5 coins once, and Gonger Vision is charged only on scoring. But the inverse of each of those outcomes is never checked.

The gaps fall into three places.

The first gap is in Job5. Its game-over screen is reached only after ten goals, so "Next level unlocked!", "You've earned 5 Coins!" and an active NextLevel are the only game-over states the suite knows. A bug that always unlocks the next level, or pays credit on a zero score, would pass every test.

The second gap is in Job6. It relies on "HighscoreLevel4=i:7000" to make Level 5 selectable, and its own comment says so. But nothing shows that the lock exists.

The third gap is in Job7. It checks that the Score label reads "Practice", but it only shoots with wind blowing after a config change, and it never looks at PlayerPrefs. A practice goal that writes HighscoreLevel1 or pays credit would slip through.

I am adding three tests, each placed next to the job it complements.

The first is Job5_RoundWithoutGoalsEndsWithoutReward. It starts with no power-ups saved and plays Level 1 with seed 333. It fires the same weak swipe Job3 uses to stop short, 480 100 to 480 180 over 0.2 s followed by "wait 3.5", and expects "0/1 - 0%" and no Goal sound. Job3 attributes its single miss sound to the fourth miss, so after one miss the summed miss sounds must be zero.

The clock bound follows from Job5's numbers. There, ten seconds after Play the clock shows 49 or 50, so it counts from the end of Play, not from level load. Here about 3.7 s have passed, which puts the clock near 56. I use the range 50 to 57, because a miss gives no time back.

The test then runs the clock out and answers No with ButtonRight. On the game-over screen it expects the following:
- GameOver is active.
- The header is not "Next level unlocked!".
- EndScore is "0" and Shots is "0/1".
- NextLevel is inactive.
- credit and HighscoreLevel1 are both still 0.

I deliberately do not assert the exact failure header or the GongCoins text. Nothing in the file tells me those strings, and a NotEqual on the success header pins down the behaviour that matters.

Running the clock out takes the same five steps Job5 already performs. It waits Clock() minus 8, checks the red "[FF0000]0" prefix, checks at least one Countdown_Beep, waits 10 and checks the "Time Reset" title. Copying those five lines would let the two tests drift apart. So I move them into a helper beside Count and NoErrors, and Job5 calls it in place of the inline block.

Behaviour for Job5 is unchanged, because the helper evaluates Clock() at the same moment. For example, a clock of 58 still yields "wait 50" and then "wait 10". The comment that explained the eight-second margin moves onto the helper's summary.

The beep assertion in the new test is weaker than it looks, since Count reads all output accumulated during the test. But each test has its own writer from the base constructor, so within the new test the beep can only come from this round.

A second helper replaces the expression in Job3 that adds up Crowd_Boo, Crowd_Boo2 and Miss_Buzzer. The new test needs the same sum, and the comment about accepting whichever sound the game picks belongs on the definition rather than on the one call. Job3 still asserts exactly 1 for its four misses, so nothing is loosened. Count still compares trimmed lines exactly, so Crowd_Boo does not pick up Crowd_Boo2 through the helper either.

The second test is Job6_LockedLevelStaysOnLevelSelect, placed after Job6. It calls Start with no extra prefs and plays Challenge, Level 5, seed 5. It asserts that Application.loadedLevelName is not "Level5", the scene name Job20 loads directly. It also asserts that Find("Puck") is null; Job20 already relies on Find returning null for a missing object. The test then starts again with the Level 4 highscore, plays the same level and seed, and expects "Level5" and "Wind: 34mph". That wind is the value Job6 sees for seed 5, so the unlocked half doubles as a check that the layout repeats by seed.

I considered making the test look for a purchase popup or a price. The purchase UI is not something this class drives anywhere, though, and the property worth pinning down is simply that the level does not open.

The third test is Job7_PracticeGoalsLeaveRecordsAlone, placed after Job7. It saves "credit=i:3" so that an unexpected payout or deduction would show. It plays Practice, Level 1, seed 333: the same seed with which Job3's 480 100 to 480 300 swipe scores a 20 m goal with "Wind: 00mph". I assert the calm wind first, so that a failure points at the layout rather than the scoring.

After the shot the test expects the following:
- exactly one Goal sound;
- the Score label still "Practice";
- the Time label still "[FFFFFF]00", as Job7 already sees after five seconds;
- HighscoreLevel1 still 0 and credit still 3;
- ScoreManager.shots equal to 1;
- after a further two seconds, GameOver still inactive.

That last check matters because practice has no clock that could end the round.

The contrast with Job3 is the point. There, the same swipe in Challenge writes 200 to HighscoreLevel1. Here, with the new test, it must leave 0.

Several edge cases shape these tests. PopupUI.show is cleared by Start, so the second Start in the locked-level test begins clean. output is not reset by a second Start, but that test only counts nothing or checks NoErrors, so the carry-over is harmless. The static GlobalDebug flag that Job8 sets is restored in its finally block, so it cannot leak into these tests. ScoreManager's statics are read only after Play in each test, so they reflect the level just loaded.

Each new test ends with NoErrors, in keeping with the rest of the class. The class summary already describes this flow of Start, Play, then swipes and waits, so it stays accurate as written.

@@ -55,6 +55,22 @@
 	/// here.
 	/// </summary>
 	void NoErrors() { Assert.DoesNotContain("[error]", output.ToString()); }
+	/// <summary>
+	/// Counts the three sounds a miss can play; summing them accepts whichever one the game picks.
+	/// </summary>
+	int MissSounds() { return Count("[sound] Sounds/Crowd_Boo") + Count("[sound] Sounds/Crowd_Boo2") + Count("[sound] Sounds/Miss_Buzzer"); }
+	/// <summary>
+	/// Waits until about eight seconds remain (a clock of 58 gives "wait 50"), checks the clock has
+	/// turned red and beeped, then waits it out and checks the Time Reset popup is up.
+	/// </summary>
+	void RunOutClock()
+	{
+		Run("wait " + (Clock() - 8));
+		Assert.StartsWith("[FF0000]0", Text("Time"));   // red under 10 s
+		Assert.True(Count("[sound] Sounds/Countdown_Beep") >= 1);
+		Run("wait 10");
+		Assert.Equal("Time Reset", Text("Title"));
+	}
 
 	[Fact]
 	public void Job3_FirmSwipeScoresWeakSwipeMisses()
@@ -99,9 +115,8 @@
 		Assert.Equal("1/5 - 20%", Text("Accuracy"));
 		Assert.Equal(1, Count("[sound] Sounds/Goal"));
 		Assert.Contains(GameObject.FindGameObjectsWithTag("MissPopup"), g => g.activeInHierarchy);
-		// Summing the three sounds accepts whichever one the game picks, while still requiring
-		// exactly one across all four misses.
-		Assert.Equal(1, Count("[sound] Sounds/Crowd_Boo") + Count("[sound] Sounds/Crowd_Boo2") + Count("[sound] Sounds/Miss_Buzzer"));   // the fourth miss
+		// Exactly one miss sound across all four misses, whichever one the game picks.
+		Assert.Equal(1, MissSounds());   // the fourth miss
 		NoErrors();
 
 		// Start again overwrites the same prefsFile and replaces host, but output is kept, so the
@@ -147,12 +162,7 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("credit"));   // Level 1 passed: 5 coins
 		Assert.InRange(Clock(), 55, 60);   // each goal gave time back
 
-		// Leaves about eight seconds on the clock: for example, a clock of 58 gives "wait 50".
-		Run("wait " + (Clock() - 8));
-		Assert.StartsWith("[FF0000]0", Text("Time"));   // red under 10 s
-		Assert.True(Count("[sound] Sounds/Countdown_Beep") >= 1);
-		Run("wait 10");
-		Assert.Equal("Time Reset", Text("Title"));
+		RunOutClock();
 		Run("click ButtonLeft", "wait 1");   // Yes: the Time Reset is spent
 		Assert.InRange(Clock(), 59, 60);
 		Assert.Equal("0", Text("TimeReset"));
@@ -181,6 +191,32 @@
 	}
 
 	[Fact]
+	public void Job5_RoundWithoutGoalsEndsWithoutReward()
+	{
+		// No power-ups are saved, so the Time Reset popup can only end in game over or the store.
+		Start();
+		Play("Challenge", "Level 1", 333);
+		Assert.Equal("0", Text("TimeReset"));
+		Run("swipe 480 100 480 180 0.2", "wait 3.5");   // too weak: it stops short, as in Job3
+		Assert.Equal("0/1 - 0%", Text("Accuracy"));
+		Assert.Equal(0, Count("[sound] Sounds/Goal"));
+		Assert.Equal(0, MissSounds());   // only the fourth miss in a row plays one
+		// A miss gives no time back, so the clock keeps running down from 60.
+		Assert.InRange(Clock(), 50, 57);
+
+		RunOutClock();
+		Run("click ButtonRight", "wait 2");   // No: game over with nothing scored
+		Assert.True(Find("GameOver").activeInHierarchy);
+		Assert.NotEqual("Next level unlocked!", Text("Header"));
+		Assert.Equal("0", Text("EndScore"));
+		Assert.Equal("0/1", Text("Shots"));
+		Assert.False(Find("NextLevel").activeInHierarchy);
+		Assert.Equal(0, PlayerPrefs.GetInt("credit"));   // Level 1 not passed: no coins
+		Assert.Equal(0, PlayerPrefs.GetInt("HighscoreLevel1"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void Job6_PowerupButtonsInPlay()
 	{
 		// Each later level here starts with a saved highscore on the level before it, so Level 5
@@ -224,6 +260,23 @@
 	}
 
 	[Fact]
+	public void Job6_LockedLevelStaysOnLevelSelect()
+	{
+		// Without a saved highscore on Level 4, Level 5's button opens nothing.
+		Start();
+		Play("Challenge", "Level 5", 5);
+		Assert.NotEqual("Level5", Application.loadedLevelName);
+		Assert.Null(Find("Puck"));
+
+		// The same click once Level 4 has a highscore: the level opens with the layout Job6 sees.
+		Start("HighscoreLevel4=i:7000");
+		Play("Challenge", "Level 5", 5);
+		Assert.Equal("Level5", Application.loadedLevelName);
+		Assert.Equal("Wind: 34mph", Text("Wind"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void Job7_PracticeConfigSetsWindAndGoal()
 	{
 		Start();
@@ -265,6 +318,25 @@
 		Run("click Resume");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Find("PauseMenu").activeInHierarchy);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Job7_PracticeGoalsLeaveRecordsAlone()
+	{
+		// Saved credit of 3 shows up any payout or charge a practice goal might make.
+		Start("credit=i:3");
+		Play("Practice", "Level 1", 333);
+		Assert.Equal("Wind: 00mph", Text("Wind"));   // Job3's seed: the same calm layout
+		Run("swipe 480 100 480 300 0.2", "wait 1");   // the 20 m shot that scores 200 in Job3
+		Assert.Equal(1, Count("[sound] Sounds/Goal"));
+		Assert.Equal("Practice", Text("Score"));
+		Assert.Equal("[FFFFFF]00", Text("Time"));   // no clock, so no time given back
+		Assert.Equal(0, PlayerPrefs.GetInt("HighscoreLevel1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("credit"));
+		Assert.Equal(1, ScoreManager.shots);
+		Run("wait 2");
+		Assert.False(Find("GameOver").activeInHierarchy);   // practice never runs out
 		NoErrors();
 	}
 
